Importing the same substitution row object a second time does not really replace its state. Rooms and classes are cleared, but an empty absence or lesson cell, a missing value cell, a missing group cell, an unparsable kind cell or an unknown type letter all leave whatever the earlier row put there. Once a type has been determined, it is never recomputed. So a refreshed row can keep a wrong lesson, value, group or type. Every import should describe exactly the new row, and the classification should run again from scratch when the plan reports it has loaded.

Import already treats repeated calls as something that happens. It clears StattRäume, Räume, StattKlassen and Klassen before parsing, with a comment saying this makes a repeated Import replace rooms and classes. It also unsubscribes PlanLoaded before subscribing again, so a second Import before the plan loads does not attach the handler twice. The scalar state does not follow the same rule. Absenz is only assigned when cell 3 parses, and Unterricht only when cell 4 parses to a positive number. VertretungsArt keeps its previous value when cell 17 does not parse. Wert keeps its previous value when cell 22 is missing or empty, and Schülergruppe keeps its previous value when cell 24 is missing or blank.

The type is the most serious case. The cell-19 switch ends in `_ => this.Art`, so an unknown letter keeps whatever Art held before. When cell 19 is empty, the block is skipped entirely. PlanLoaded then runs `this.Art ??= DetermineVertretungsTyp()`, which does nothing if Art is already set. Suppose a first import had letter 'C' and got Entfall, and a second import of the same object has an empty cell 19 and flags 0. That row stays Entfall even though nothing in it says so. The comment "Only rows whose cell 19 left Art unset are classified from the flags" is true only for a fresh object.

The derived values in PlanLoaded have the same problem. The Schülergruppe lookup only runs when `Schülergruppe == null`, so a group derived after the first import blocks the lookup after the second. GeplanteStunde is only assigned inside `if (this.Unterricht != null)`, and Unterricht itself can be left over from the earlier row. In that case the halving of WertUnterricht for a half-hour lesson and the planned-hour lookup both run against a lesson the new row never named. WertUnterricht is the exception, because Import always assigns it, either from cell 23 or as a copy of Wert.

I want one place that puts every value a row may leave empty back to its fresh-object default. Import calls it before the cells are read. It sets Absenz, Unterricht, GeplanteStunde, Schülergruppe and Art to null, IsTrotzabsenz to false, VertretungsArt to the plain Vertretung and Wert to 1, which matches its DefaultValue attribute. I call it directly after the period lookup, not before. That way a row dated outside every period still throws with only Position changed, as it does today, instead of first wiping the object. After the reset, every later branch that skips an assignment leaves the fresh default, not the old row's value. The cell-17 comment that talks about keeping the previous value becomes false, and I rewrite it to say the flags stay at 0.

I considered an alternative. Each `if (TryParse…)` could get an `else` that assigns the default, the type switch could get an explicit null default, and so on. That spreads the reset across many branches, and a new cell could easily be added later without its else. One reset at the top also covers the values that Import never touches at all, GeplanteStunde and IsTrotzabsenz. Those must be cleared so that between a re-import and the next Loaded event nobody reads a planned hour or absence mark from the old row.

Next, I move the letter translation out of Import into its own private method that takes the letter and returns a nullable type. Import has grown long, and the switch carried a nested local function, HandleLehrerTausch, declared at the end of Import far from its only use. In the new method, the local function sits next to the switch. The default arm returns an explicitly typed null instead of `this.Art`, which states the intended meaning: an unknown letter means "not decided by the letter", and PlanLoaded then derives the type. Because the reset has already set Art to null, a fresh object gets exactly what it got before. Only a re-imported object now loses its stale type. The comment about the 'A' case reading flags, both teachers and both class lists stays at the call site, because the ordering constraint lives there. The explanation of 'A' and '~' moves into the new method's summary.

The '~' case still clears the Hinverlegung bit as a side effect. That is unchanged in meaning. It now always acts on flags freshly parsed from cell 17, or on 0 after the reset, never on bits surviving from an earlier row.

DetermineVertretungsTyp has an awkwardness that matters once classification can happen more than once. Its last section writes directly into the Art property for each remaining bit and then returns `Art ?? VertretungsTyp.Vertretung`. It only works because PlanLoaded calls it while Art is null, and its own closing comment says so. If Art were set, the method would mix the old value into its answer. I make it compute into a local nullable and return `typ ?? VertretungsTyp.Vertretung`. The ordering, where later bits overwrite earlier ones, stays the same. The caller's `??=` stays the only write to Art. The result is identical for every input reached today. With flags 0xC0, Teilvertretung plus Hinverlegung, the local is first TeilVertretung and then Verlegung, and Verlegung is returned, exactly as before. With Raumvertretung alone, no branch fires and Vertretung is returned.

Two examples show the difference. In the first, a row object is imported with cell 22 holding a value that ParseUntisWert reads as 0.5 and no cell 23, so Wert and WertUnterricht are both 0.5. It is then imported again from a row with only 22 cells. Today Wert stays 0.5, and WertUnterricht, which copies Wert, is also 0.5. After the change Wert is reset to 1 and WertUnterricht copies 1. In the second, the object is first imported with letter 'C' and later with an empty cell 19 and flags 0. Today Art stays Entfall forever. After the change Art is null after Import, and on Loaded DetermineVertretungsTyp runs its plain-Vertretung branch. That gives StattVertretung, TrotzAbsenz, Bereitschaftsvertretung or Vertretung depending on teacher, absence and subject, as for any new row.

There is one visible cost. Between a re-import and the next Loaded event, GeplanteStunde and IsTrotzabsenz, and Art and Schülergruppe unless cells 19 or 24 set them, now read as null or false instead of the old values. The plan probably raises Loaded after every complete load, because the first import already depends on it, but that still has to be checked for any refresh path that imports single rows. The callers tolerate the nulls. The LBV code reads the type through `vertretung.Art?.GetDisplayName() ?? string.Empty`. The statistics code compares GeplanteStunde and Schülergruppe by equality, and a null never matches a real planned hour.

The flag-based properties also become honest after re-import. IsEntfall, IsVertretung, IsOffen and the others read VertretungsArt, which now reflects only the current cell 17. A caller that set IsNeu or IsNichtDrucken by hand before calling Import again loses that setting, even when cell 17 does not parse. The row is meant to be authoritative, so I accept that.

Nothing else needs to change. PlanLoaded's comments about cell 24 giving no group and about cell 19 leaving Art unset become true for re-imports as well. The subscription handling stays as it is. The file header gets one sentence saying that each Import starts from a reset state, so a reader of the summary knows replacement is intended.

Tests should pin down several cases. A fresh import must give the same Art, Wert, WertUnterricht, Absenz and Unterricht as before for letters 'A', 'C' and '~' and for an empty letter with flags 0x21 and 0xC0. A second import of one object with empty cells 3, 4 and 19, an unparsable cell 17 and only 22 cells must leave Absenz and Unterricht null, flags 0, Wert and WertUnterricht 1 and Art null until Loaded fires, and must give Vertretung after Loaded for a row with no special conditions. An unknown letter such as 'X' must leave Art null and let the flags decide. A date outside every period must still throw without clearing Absenz.

@@ -5,6 +5,8 @@
  * letter from another, then subscribes to the plan's Loaded event. PlanLoaded runs once after that
  * event, reads lessons, planned hours, teacher absences and exams, and fills Schülergruppe,
  * GeplanteStunde, IsTrotzabsenz and, if Art is still unset, Art through DetermineVertretungsTyp.
+ * Every Import first resets what a row may leave empty, so importing again replaces the whole
+ * state and the classification runs again from scratch.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -154,6 +156,11 @@
             // outside every period aborts the import.
             var periode = Plan.Perioden.FindOrDefault(Position.Date) ?? throw new InvalidOperationException($"Vertretung {Number} am {Position.Date} ausserhalb aller Perioden!");
 
+            // The reset follows the period check, so an aborted import changes only Position.
+            // Afterwards every cell that is empty or does not parse leaves the fresh default
+            // instead of the value of an earlier row.
+            ResetImportedState();
+
             if (Int32.TryParse(cells[3], out var value))
             {
                 Absenz = this.Plan.Absenzen.FindOrCreate(value);
@@ -196,8 +203,8 @@
 
             if (Int32.TryParse(cells[17], out value))
             {
-                // If cell 17 does not parse, the flags keep their previous value, which on a new
-                // object is 0, the plain Vertretung.
+                // If cell 17 does not parse, the flags stay at 0, the plain Vertretung, as set by
+                // the reset above.
                 VertretungsArt = (VertretungsFlags)value;
             }
 
@@ -205,30 +212,11 @@
             this.Klassen.ParseTildeSeperated(cells[18], Plan.Klassen);
 
             // The flags, both teachers and both class lists must be filled before the type letter
-            // is evaluated, because the 'A' case reads all of them.
+            // is evaluated, because the 'A' case reads all of them. An empty cell or an unknown
+            // letter leaves Art unset, so PlanLoaded derives it from the flags.
             if (!String.IsNullOrEmpty(cells[19]))
             {
-                // An unknown letter keeps the current Art. 'A' yields Entfall only when the
-                // Sondereinsatz bit is clear and the teacher and classes match the replaced ones;
-                // otherwise it yields Freisetzung. '~' also clears the Hinverlegung bit through
-                // HandleLehrerTausch, so IsHinverlegung becomes false.
-                Art = cells[19][0] switch
-                {
-                    'T' => VertretungsTyp.verlegt,
-                    'F' => VertretungsTyp.Verlegung,
-                    'W' => VertretungsTyp.Tausch,
-                    'S' => VertretungsTyp.Betreuung,
-                    'A' => (VertretungsFlags.Sondereinsatz & VertretungsArt) == 0 && Lehrer.Match(StattLehrer) && Klassen.Match(StattKlassen) ? VertretungsTyp.Entfall : VertretungsTyp.Freisetzung,
-                    'C' => VertretungsTyp.Entfall,
-                    'L' => VertretungsTyp.Freisetzung,
-                    'P' => VertretungsTyp.TeilVertretung,
-                    'R' => VertretungsTyp.Raumvertretung,
-                    'B' => VertretungsTyp.Pausenaufsicht,
-                    '~' => HandleLehrerTausch(),
-                    'E' => VertretungsTyp.Klausur,
-                    '-' => VertretungsTyp.Klausur,
-                    _ => this.Art
-                };
+                Art = ParseKennzeichen(cells[19][0]);
             }
 
             // LastChange takes a 12-digit stamp of year, month, day, hour and minute in the
@@ -240,6 +228,8 @@
 
             Vorzeichen = cells[21].Trim('"').Remove("~");
 
+            // Without cell 22 Wert stays at the default 1 set by the reset instead of keeping the
+            // value of an earlier row.
             if (cells.Length > 22 && !String.IsNullOrEmpty(cells[22]))
             {
                 Wert = cells[22].ParseUntisWert();
@@ -254,17 +244,62 @@
                 this.Schülergruppe = Plan.Schülergruppen.GetOrAdd(cells[24], name => new Schülergruppe(Plan, name));
             }
 
-
-            VertretungsTyp HandleLehrerTausch()
-            {
-                this.VertretungsArt &= ~VertretungsFlags.Hinverlegung;
-                return VertretungsTyp.Lehrertausch;
-            }
 
             // Removing the handler before adding it keeps a single subscription when Import runs
             // more than once before the plan is loaded.
             Plan.Loaded -= PlanLoaded;
             Plan.Loaded += PlanLoaded;
+        }
+
+        /// <summary>
+        /// Puts every value that a row may leave empty back to the state of a new object. Rooms and
+        /// classes are cleared where they are parsed, and WertUnterricht is always assigned, so
+        /// they are not reset here. Group, planned hour, absence marker and type are derived again
+        /// by PlanLoaded.
+        /// </summary>
+        private void ResetImportedState()
+        {
+            Absenz = null;
+            Unterricht = null;
+            GeplanteStunde = null;
+            Schülergruppe = null;
+            Art = null;
+            IsTrotzabsenz = false;
+            VertretungsArt = VertretungsFlags.Vertretung;
+            Wert = 1d;
+        }
+
+        /// <summary>
+        /// Translates the type letter of cell 19. 'A' yields Entfall only when the Sondereinsatz
+        /// bit is clear and the teacher and classes match the replaced ones; otherwise it yields
+        /// Freisetzung. '~' also clears the Hinverlegung bit, so IsHinverlegung becomes false. An
+        /// unknown letter gives null, so the type is later derived from the flags.
+        /// </summary>
+        private VertretungsTyp? ParseKennzeichen(char kennzeichen)
+        {
+            return kennzeichen switch
+            {
+                'T' => VertretungsTyp.verlegt,
+                'F' => VertretungsTyp.Verlegung,
+                'W' => VertretungsTyp.Tausch,
+                'S' => VertretungsTyp.Betreuung,
+                'A' => (VertretungsFlags.Sondereinsatz & VertretungsArt) == 0 && Lehrer.Match(StattLehrer) && Klassen.Match(StattKlassen) ? VertretungsTyp.Entfall : VertretungsTyp.Freisetzung,
+                'C' => VertretungsTyp.Entfall,
+                'L' => VertretungsTyp.Freisetzung,
+                'P' => VertretungsTyp.TeilVertretung,
+                'R' => VertretungsTyp.Raumvertretung,
+                'B' => VertretungsTyp.Pausenaufsicht,
+                '~' => HandleLehrerTausch(),
+                'E' => VertretungsTyp.Klausur,
+                '-' => VertretungsTyp.Klausur,
+                _ => (VertretungsTyp?)null
+            };
+
+            VertretungsTyp HandleLehrerTausch()
+            {
+                this.VertretungsArt &= ~VertretungsFlags.Hinverlegung;
+                return VertretungsTyp.Lehrertausch;
+            }
         }
 
         private void PlanLoaded(object sender, PlanEventArgs e)
@@ -357,36 +392,39 @@
 
                 return VertretungsTyp.Sondereinsatz;
             }
-            // The remaining bits set Art one after another without returning, so later checks
+            // The remaining bits set the type one after another without returning, so later checks
             // overwrite earlier ones: Teilvertretung plus Hinverlegung (0xC0) ends as Verlegung.
+            // The result is collected in a local, so this method only computes the type and the
+            // caller alone assigns Art.
+            VertretungsTyp? typ = null;
             if (art.HasFlag(VertretungsFlags.Teilvertretung))
             {
-                Art = VertretungsTyp.TeilVertretung;
+                typ = VertretungsTyp.TeilVertretung;
             }
             if (art.HasFlag(VertretungsFlags.Pausenaufsichtsvertretung))
             {
-                Art = VertretungsTyp.Pausenaufsicht;
+                typ = VertretungsTyp.Pausenaufsicht;
             }
             if (art.HasFlag(VertretungsFlags.Betreuung))
             {
-                Art = VertretungsTyp.Betreuung;
+                typ = VertretungsTyp.Betreuung;
             }
             if (art.HasFlag(VertretungsFlags.Freisetzung))
             {
-                Art = VertretungsTyp.Freisetzung;
+                typ = VertretungsTyp.Freisetzung;
             }
             if (art.HasFlag(VertretungsFlags.Wegverlegung))
             {
-                Art = VertretungsTyp.verlegt;
+                typ = VertretungsTyp.verlegt;
             }
             if (art.HasFlag(VertretungsFlags.Hinverlegung))
             {
-                Art = VertretungsTyp.Verlegung;
-            }
-
-            // Art is null on entry when this is called from PlanLoaded, so a bit such as
-            // Raumvertretung or Unterrichtsfrei on its own falls back to Vertretung.
-            return Art ?? VertretungsTyp.Vertretung;
+                typ = VertretungsTyp.Verlegung;
+            }
+
+            // Without any of these bits, for example Raumvertretung or Unterrichtsfrei on its own,
+            // the row falls back to Vertretung.
+            return typ ?? VertretungsTyp.Vertretung;
         }
     }
 }
